When the merge of repeated workers fails, the working-history export ends with only 9005 or 9006. It stops at the first problem and never says which worker is at fault, so an operator has to search the statement rows, fix one worker, and run again to find the next. After a failed merge, the calling code should be able to learn every worker that could not be merged, with the contract and worker codes, the technician IDs found and the combined stamp count. Return codes and successful merges must stay as they are.

The merge in SummarySameKyosaiWorker goes through the statement rows from the bottom up. A row that repeats an earlier one goes into a summary entry and is deleted, and the earliest row of a key receives the combined figures. Two things can go wrong for a worker: the non-empty ext_04 values differ, or the combined total_stamps passes 999. In both cases the method sets result and returns on the spot, so the only thing that comes out is a number.

That number says what kind of problem there is, not where it is. At the moment of the return, the method holds the first contract code, the own contract code, the worker code, the IDs and the stamp figures, and it drops all of them. Rows higher in the table have not been examined either, so a second bad worker surfaces only on another run, after the first is put right.

Take four statement rows. Rows 1 and 2 are one worker with 10 stamps each and ext_04 values "A" and "B". Rows 3 and 4 are another worker with 600 and 500 stamps and the same ID. Today row 4 becomes a summary of 500, row 3 gives 1100, and the method returns 9006. The clash between "A" and "B" is never seen. What I want is still 9006, plus two entries in statement order: the first worker with both IDs and 20 stamps, the second with its single ID and 1100 stamps.

The simplest idea is to carry on past an error and note it, but the three places that compare or pick up technician IDs are written out separately, each with its own nesting. Adding collection to each would triple the bookkeeping. I prefer to gather that logic in AddTechnicianId, which ignores an empty ID, ignores one it already knows, takes the names with the first, and treats a second distinct one as the conflict. The create and extend branches then differ only in where the summary entry comes from.

The return code needs care. A caller today gets the code of the first problem met while walking upward, and that has to stay so even though the walk now goes on. So result is written only while it is still 0. On the earliest row of a key the stamp limit is judged before that row's technician ID, as it is now, so a row that fails both for the first time still yields 9006. If two repeats lower down already disagree on the ID, 9005 is set before the total is known, and it stays.

I record the conflict when the walk reaches the earliest row of the key, not when the clash is first noticed. Only then is the total complete and every ID seen. Each key that has repeats also has an earliest row at index 1 or later, so none is missed. This gives one entry per worker even when both problems apply, and the entry answers for itself through HasDifferentTechnicianIds and IsOverTotalStamps. Two entries for the same person, one per error code, would only make a message harder to compose.

Going on past an error has one side effect I have to deal with. The present lines use int.Parse, which throws on an empty or non-numeric total_stamps. Today a row above the first conflict is never parsed, so a bad value there does no harm and the caller gets 9005 or 9006. If I simply kept parsing, the same data would end in an exception. ReadTotalStamps therefore parses strictly while no error is known and counts an unreadable value as 0 once one is. The cost is that a later entry can understate its total in that odd case, which I accept because the run has failed anyway.

That choice also keeps the reported list coherent. An entry is added only when result is already non-zero, and from that point the stamp parsing no longer throws. A bad value met before any conflict still raises the same exception as before, with nothing recorded.

For a clean merge the outcome is the same. Rows 1, 3 and 5 with 5, 7 and 2 stamps still give a summary of 9 and a total of 14 on row 1. If row 1 has an empty ext_04 and row 3 carries "C", row 1 still takes "C" with its last_name and first_name. If row 1 has its own matching ID, its names are left alone, because the fill-in happens only when its ext_04 is empty.

A failing key leaves its earliest row unedited: the method moves on before writing total_stamps. Repeat rows are still removed, and other keys may already be merged, so the table can be partly edited when an error is returned. This is true today as well, and the calling step returns the code without writing anything. I only extend the comment at the call to say where the failed workers can be found.

The list has to belong to a single run. I replace it at the start of ExecuteOutputCSVFileToDenshiWorkingHistory, so a run that ends before the merge cannot show workers from an earlier one. Replacing rather than clearing also means that a list someone has already taken from the model does not change under them. GetMergeConflicts hands out a read-only wrapper, since callers have no reason to alter it.

I considered changing the return value or adding an out parameter to the public method. MikanyuContractorDenshiFileExportFormModel calls it with the connection and the map, keeps the int, and then asks CanCreateCsv. A further question in the style of CanCreateCsv fits that habit and leaves the call as it is. Putting the details on screen is a follow-up on the calling side.

The summary class is public, so I keep its existing properties and parameterless constructor, and give it a list of the distinct IDs alongside TechnicianId. The limit of 999 gets a name, MaxTotalStamps, because both the merge and the conflict entry now test it and they must agree. The bound itself is still "greater than", so 999 passes and 1000 fails.

Tests should fix the four-row case with its code, its two entries and their order. They should cover a key that fails on both counts, once with the clash among the repeats (9005) and once with it only on the earliest row (9006). Further cases are totals of 999 and 1000, an empty total_stamps above a conflict and below one, three distinct IDs for one worker, and a second run on the same instance that starts with an empty list.

@@ -6,7 +6,9 @@
  * of contract codes, sets submission flags, writes the header rows as a new file and appends the
  * statement rows. In both query results the row at index 0 is left out of the numbering and
  * merging, which start at index 1, and the header flags go to row 1. Each step returns 0 or a
- * positive error code, and the first positive code ends the run.
+ * positive error code, and the first positive code ends the run. The merge step looks at every
+ * worker before it returns its code; the workers that could not be merged are available from
+ * GetMergeConflicts afterwards.
  */
 namespace RensaRix.Model.Ver2207
 {
@@ -64,6 +66,13 @@
         /// </summary>
         private bool _canCreateCsv = false;
 
+        private const int MaxTotalStamps = 999;//合算した証紙枚数の上限
+
+        /// <summary>
+        /// 集約できなかった作業員の一覧（実行ごとに作り直す）
+        /// </summary>
+        private List<WorkerMergeConflict> _mergeConflicts = new List<WorkerMergeConflict>();
+
         /// <summary>
         /// クラスの初期化
         /// </summary>
@@ -90,6 +99,9 @@
             // this field rather than from a parameter.
             this._dbControl = dbControl;
 
+            // 前回実行時の集約エラーを引き継がない
+            _mergeConflicts = new List<WorkerMergeConflict>();
+
             // 就労実績情報電子申請用 CSVファイルを作成
             int iCsvRes = OutputDenshiCsvOfWorkingHistory(map);
 
@@ -110,6 +122,18 @@
         public bool CanCreateCsv()
         {
             return _canCreateCsv;
+        }
+
+        /// <summary>
+        /// 直近の実行で集約できなかった作業員の一覧を取得する
+        /// </summary>
+        /// <returns>
+        /// One entry per worker, in statement order. Empty unless the run ended with
+        /// iErrorVaryTechnicianId or iErrorOverTotalStamps.
+        /// </returns>
+        public IList<WorkerMergeConflict> GetMergeConflicts()
+        {
+            return _mergeConflicts.AsReadOnly();
         }
 
         /// <summary>
@@ -162,7 +186,8 @@
             int errorResult =0;
             // Merging happens before the flags are set, so the ext_03 check and the ext_05
             // clearing below see the merged rows. On 9005 or 9006 the table may already be partly
-            // edited, but the code is returned and nothing is written.
+            // edited, but the code is returned and nothing is written. The workers that failed
+            // are then in _mergeConflicts.
             outputDenshiWorkingHistoryStatementDT = SummarySameKyosaiWorker(outputDenshiWorkingHistoryStatementDT, out errorResult);
 
             if(iResult < errorResult)
@@ -429,6 +454,15 @@
             return fileName;
         }
 
+        /// <summary>
+        /// 同一作業員の就労実績を集約する
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="result">
+        /// 0, or the code of the first conflict met while walking the rows upward. The walk goes on
+        /// after a conflict so that _mergeConflicts names every worker that could not be merged.
+        /// </param>
+        /// <returns></returns>
         private DataTable SummarySameKyosaiWorker(DataTable dt, out int result)
         {
             result = 0;
@@ -476,56 +510,27 @@
                         && x.OwnKyosaiKeiyakuCode == ownKyosaiKeiyakuCode
                         && x.KyosaiWorkerCode == kyosaiWorkerCode).ToList();
 
+                    MikanyuContractoOutputDenshiWorkingHistoryDataForSummary summaryData;
                     if (cloneList.Count == 0)
                     {
                         // 集計したデータのリストにないもののとき
                         // 集計データを作成
-                        MikanyuContractoOutputDenshiWorkingHistoryDataForSummary newSummaryData
-                            = new MikanyuContractoOutputDenshiWorkingHistoryDataForSummary();
-                        newSummaryData.FirstKyosaiKeiyakuCode = firstKyosaiKeiyakuCode;
-                        newSummaryData.OwnKyosaiKeiyakuCode = ownKyosaiKeiyakuCode;
-                        newSummaryData.KyosaiWorkerCode = kyosaiWorkerCode;
-                        // int.Parse throws on an empty or non-numeric total_stamps, and the
-                        // exception is not caught here.
-                        newSummaryData.TotalStamps = int.Parse(outputDataRow["total_stamps"].ToString());
-                        var currentClardcardId = outputDataRow["ext_04"].ToString();
-                        // The technician ID and names are taken only when ext_04 is non-empty, so
-                        // a summary can start without an ID and pick one up from a row processed
-                        // later.
-                        if (!string.IsNullOrEmpty(currentClardcardId))
-                        {
-                            newSummaryData.TechnicianId = currentClardcardId;
-                            newSummaryData.LastName = outputDataRow["last_name"].ToString();
-                            newSummaryData.FirstName = outputDataRow["first_name"].ToString();
-                        }
-                        summaryList.Add(newSummaryData);
+                        summaryData = new MikanyuContractoOutputDenshiWorkingHistoryDataForSummary();
+                        summaryData.FirstKyosaiKeiyakuCode = firstKyosaiKeiyakuCode;
+                        summaryData.OwnKyosaiKeiyakuCode = ownKyosaiKeiyakuCode;
+                        summaryData.KyosaiWorkerCode = kyosaiWorkerCode;
+                        summaryList.Add(summaryData);
                     }
                     else
                     {
                         // 集計したデータのリストにあるもののとき
-                        var summaryData = cloneList[0];
-                        summaryData.TotalStamps += int.Parse(outputDataRow["total_stamps"].ToString());
-
-                        var currentClardcardId = outputDataRow["ext_04"].ToString();
-                        if (!string.IsNullOrEmpty(currentClardcardId))
-                        {
-                            // Because rows are walked upward, the ID kept is the first non-empty
-                            // ext_04 found from the bottom; another non-empty, different ID for
-                            // the same key ends the merge with 9005.
-                            if (string.IsNullOrEmpty(summaryData.TechnicianId))
-                            {
-                                summaryData.TechnicianId = currentClardcardId;
-                                summaryData.LastName = outputDataRow["last_name"].ToString();
-                                summaryData.FirstName = outputDataRow["first_name"].ToString();
-                            }
-                            else if (currentClardcardId != summaryData.TechnicianId)
-                            {
-                                // エラー終了（技術者IDが異なる場合エラー終了）
-                                result = iErrorVaryTechnicianId;
-                                return dt;
-                            }
-                        }
+                        summaryData = cloneList[0];
                     }
+
+                    // A differing technician ID only sets the code here; the conflict itself is
+                    // recorded at the earliest row of the key, when all IDs and stamps are known.
+                    summaryData.TotalStamps += ReadTotalStamps(outputDataRow, result);
+                    AddTechnicianId(summaryData, outputDataRow, ref result);
                     // 集計されたデータは出力CSVのデータから削除
                     dt.Rows.RemoveAt(index);
 
@@ -547,44 +552,92 @@
                     if (cloneList.Count > 0)
                     {
                         var summaryData = cloneList[0];
-                        int totalStamps = int.Parse(outputDataRow["total_stamps"].ToString()) + summaryData.TotalStamps;
+                        int totalStamps = ReadTotalStamps(outputDataRow, result) + summaryData.TotalStamps;
                         // 親子の合算した証紙枚数が999枚を超えるとき
-                        if (totalStamps > 999)
+                        // The stamp limit is judged before this row's technician ID, so 9006 wins
+                        // when both fail here for the first time.
+                        if (totalStamps > MaxTotalStamps && result == 0)
                         {
                             result = iErrorOverTotalStamps;
-                            return dt;
                         }
+                        AddTechnicianId(summaryData, outputDataRow, ref result);
+
+                        // 集約できない作業員は記録し、次のレコードの確認を続ける
+                        var conflict = new WorkerMergeConflict(summaryData, totalStamps);
+                        if (conflict.IsOverTotalStamps || conflict.HasDifferentTechnicianIds)
+                        {
+                            _mergeConflicts.Add(conflict);
+                            continue;
+                        }
+
                         // 合算した証紙枚数を編集
                         outputDataRow["total_stamps"] = totalStamps.ToString();
 
-                        // 親の技術者IDがnullでなく
-                        // 技術者に関するデータがnullでないまたは親レコードに保持されている技術者と異なっているとき
+                        // 親レコードの技術者IDが空で、集約したレコードに技術者IDがあるとき
                         // 技術者IDを上書き
-                        if (!string.IsNullOrEmpty(summaryData.TechnicianId))
+                        if (string.IsNullOrEmpty(outputDataRow["ext_04"].ToString()) &&
+                            !string.IsNullOrEmpty(summaryData.TechnicianId))
                         {
-                            var currentClardcardId = outputDataRow["ext_04"].ToString();
-                            if (!string.IsNullOrEmpty(currentClardcardId))
-                            {
-                                if (currentClardcardId != summaryData.TechnicianId)
-                                {
-                                    // エラー終了（技術者IDが異なる場合エラー終了）
-                                    result = iErrorVaryTechnicianId;
-                                    return dt;
-                                }
-                            }
-                            else
-                            {
-                                outputDataRow["ext_04"] = summaryData.TechnicianId;
-                                outputDataRow["last_name"] = summaryData.LastName;
-                                outputDataRow["first_name"] = summaryData.FirstName;
-                            }
-
+                            outputDataRow["ext_04"] = summaryData.TechnicianId;
+                            outputDataRow["last_name"] = summaryData.LastName;
+                            outputDataRow["first_name"] = summaryData.FirstName;
                         }
                     }
                 }
             }
 
+            // The rows were walked upward, so the list is turned round into statement order.
+            _mergeConflicts.Reverse();
+
             return dt;
+        }
+
+        /// <summary>
+        /// 証紙枚数を取得
+        /// </summary>
+        private int ReadTotalStamps(DataRow row, int errorCode)
+        {
+            string stTotalStamps = row["total_stamps"].ToString();
+            if (errorCode == 0)
+            {
+                // int.Parse throws on an empty or non-numeric total_stamps, and the exception is
+                // not caught here.
+                return int.Parse(stTotalStamps);
+            }
+
+            // After a conflict the run already ends with an error code. An unreadable value counts
+            // as 0 from then on, so that it cannot replace that code with an exception.
+            int totalStamps;
+            int.TryParse(stTotalStamps, out totalStamps);
+            return totalStamps;
+        }
+
+        /// <summary>
+        /// 技術者IDを集計データに追加
+        /// </summary>
+        private void AddTechnicianId(MikanyuContractoOutputDenshiWorkingHistoryDataForSummary summaryData,
+                                     DataRow row, ref int result)
+        {
+            var currentClardcardId = row["ext_04"].ToString();
+            if (string.IsNullOrEmpty(currentClardcardId) || summaryData.TechnicianIds.Contains(currentClardcardId))
+            {
+                return;
+            }
+
+            summaryData.TechnicianIds.Add(currentClardcardId);
+            if (summaryData.TechnicianIds.Count == 1)
+            {
+                // Because rows are walked upward, the ID and names kept are those of the first
+                // non-empty ext_04 found from the bottom.
+                summaryData.TechnicianId = currentClardcardId;
+                summaryData.LastName = row["last_name"].ToString();
+                summaryData.FirstName = row["first_name"].ToString();
+            }
+            else if (result == 0)
+            {
+                // 技術者IDが異なる場合エラー（先に見つかったエラーコードを優先）
+                result = iErrorVaryTechnicianId;
+            }
         }
 
         #region 集計用データ格納クラス
@@ -601,12 +654,62 @@
             public string LastName { get; set; }
             public string FirstName { get; set; }
             public string TechnicianId { get; set; }
+            // 見つかった技術者ID（空と重複は含まない）
+            public List<string> TechnicianIds { get; private set; }
             public int TotalStamps { get; set; }
 
             #region インスタンス作成
             // デフォルトコンストラクタ
-            public MikanyuContractoOutputDenshiWorkingHistoryDataForSummary() { }
+            public MikanyuContractoOutputDenshiWorkingHistoryDataForSummary()
+            {
+                TechnicianIds = new List<string>();
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 集約できなかった作業員の情報
+        /// </summary>
+        public class WorkerMergeConflict
+        {
+            public string FirstKyosaiKeiyakuCode { get; private set; }
+            public string OwnKyosaiKeiyakuCode { get; private set; }
+            public string KyosaiWorkerCode { get; private set; }
+
+            /// <summary>
+            /// Distinct non-empty technician IDs of the worker's rows, the lowest row first.
+            /// </summary>
+            public IList<string> TechnicianIds { get; private set; }
+
+            /// <summary>
+            /// 親子の合算した証紙枚数
+            /// </summary>
+            public int TotalStamps { get; private set; }
+
+            /// <summary>
+            /// 技術者IDが異なるかどうか
+            /// </summary>
+            public bool HasDifferentTechnicianIds
+            {
+                get { return TechnicianIds.Count > 1; }
+            }
+
+            /// <summary>
+            /// 合算した証紙枚数が上限を超えるかどうか
+            /// </summary>
+            public bool IsOverTotalStamps
+            {
+                get { return TotalStamps > MaxTotalStamps; }
+            }
+
+            public WorkerMergeConflict(MikanyuContractoOutputDenshiWorkingHistoryDataForSummary summaryData, int totalStamps)
+            {
+                FirstKyosaiKeiyakuCode = summaryData.FirstKyosaiKeiyakuCode;
+                OwnKyosaiKeiyakuCode = summaryData.OwnKyosaiKeiyakuCode;
+                KyosaiWorkerCode = summaryData.KyosaiWorkerCode;
+                TechnicianIds = summaryData.TechnicianIds.AsReadOnly();
+                TotalStamps = totalStamps;
+            }
         }
         #endregion
 
